A dividend detail holds an investment, a share ratio and a dividend amount, but nothing in the model ties them together. Whoever fills a batch must do the arithmetic alone, and independently rounded amounts can add up to more or less than the dividend declared. We want the model to split a given dividend over a batch's details by investment, setting each ratio (as a fraction of 1) and each amount in whole cents, with amounts summing exactly to the dividend. Mixed batches, negative investments, no investment at all, and a negative or sub-cent dividend should be refused before anything changes. Setting properties by hand must work as before.

The header comment is frank about the gap: Investment, ShareRatio and DividendAmount are stored independently, the class does not compute the amount from the ratio, and it does not check that they agree. That leaves the one piece of real arithmetic in a dividend batch to whoever fills the objects. The difficult part of that arithmetic is not the proportion but the cents, and it only shows when a batch is looked at as a whole.

Take a dividend of 10.00 over three details with an Investment of 100 each. Today the caller works out a third, rounds it to 3.33 three times and has handed out 9.99. With a dividend of 0.01 over two equal investors, each exact share is half a cent: rounding halves up pays 0.02, and rounding halves to even pays nothing. The present class accepts all of these values without complaint, because every property is simply whatever was last put into it.

So the operation has to see all details of the batch at once. A method on a single detail that multiplies a ratio by a total would look natural next to these properties, but it would reproduce exactly the 9.99 above, since one detail cannot know which cents its neighbours lost. I therefore want a static method, Allocate, taking the list of details and the total dividend. It belongs on this class because it reads and writes only this class's properties.

For the split I first cut every exact share down to whole cents, so the running sum can never exceed the dividend. What remains is a whole number of cents, smaller than the number of details that lost something. Those cents go one each to the details that lost the largest part of a cent. I prefer this to giving the whole remainder to the last detail, which piles everyone's fractions onto one user, and to rounding cumulative sums, where a larger investor can end up a cent behind a smaller one.

With the new code, 10.00 over three investments of 100 gives a ShareRatio of about 0.3333 on each, a first pass of 3.33 each, and one cent left. The three losses are equal, so the cent goes to the earliest detail and the amounts are 3.34, 3.33 and 3.33, which is 10.00. The 0.01 case gives ratios of 0.5 and amounts of 0.01 and 0.00. Equal losses have to be settled somehow, and list order is predictable: OrderByDescending is a stable sort, so the result is the same every time for the same list.

The amount must not be derived from ShareRatio, even though that reads like the obvious formula. The ratio is a quotient that often does not end, and the column behind it probably keeps only a few decimals. I compute the amount as the dividend times the investment, divided by the total investment, multiplying first so that an exact share stays exact. The comment on DividendAmount should say this, so nobody later expects to recompute the amount from a stored ratio and hit the same cent.

ShareRatio needs a stated unit, because its present comment only says it is a personal share and leaves open whether a half is 0.5 or 50. I choose a fraction of 1 and write that on the property. Existing rows may have been filled as percentages, and that still has to be checked before any caller moves to the new method. Nothing is converted or reinterpreted on its own, since Allocate writes these values only when it is called.

Several inputs have no sensible answer. Details with different BonusNum values are not one batch, and sharing a dividend over them would be silently wrong, so they are refused; details that all lack a number are accepted, because a batch may well be computed before it gets one. A negative Investment would yield a negative dividend, and a total investment of zero, which includes an empty list, would mean dividing by zero. A dividend that is negative or finer than a cent cannot be paid out in whole cents. All of these throw an argument exception, and the checks finish before the first property is set, so a refused call leaves the details untouched.

A missing Investment is different. The property is nullable, so an unfilled one is legitimate, and I count it as zero: that detail gets a ratio of 0 and an amount of 0. In the sort its key is null, which orders below every number in a descending sort, so it cannot pick up a leftover cent either.

The class is used as an entity through a DbSet<BonusDetail> property on the context, which rules out careless additions. A new property with a getter and setter would be taken for a column and would disagree with the existing table. A static method is not mapped, so the stored shape stays as it is. The method needs the generic collections and LINQ namespaces, both in the standard library. The header comment must also change, because its claim that the class does not compute the amount stops being true; the setters still check nothing, and it should keep saying so.

Tests should pin the sum above all: for a range of dividends and uneven investments, the amounts add up exactly to the dividend and each lies within a cent of its exact share. Beyond that, I want the 10.00 and 0.01 cases with their exact values and order, a detail without an investment receiving zero, and a larger investment never receiving less than a smaller one. Each refused input deserves a case that also asserts ShareRatio and DividendAmount still hold what they held before the call.

@@ -1,10 +1,12 @@
 /*
  * Records one user's share of a dividend batch as a serializable data object with a private field
- * behind each property. Investment, ShareRatio and DividendAmount are stored independently. The
- * class does not compute the amount from the ratio or check that they agree, so whoever fills the
- * object keeps them consistent.
+ * behind each property. Investment, ShareRatio and DividendAmount are stored independently.
+ * Allocate fills the ratio and the amount for all details of a batch from their investments. The
+ * setters do not check that the three agree, so whoever sets them by hand keeps them consistent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WellaRen.Common.Models
 {
@@ -39,6 +41,7 @@
         }
         /// <summary>
         /// 批次号
+        /// Allocate takes one batch at a time, so this must be the same on all details given to it.
         /// </summary>
         public int? BonusNum
         {
@@ -63,6 +66,7 @@
         }
         /// <summary>
         /// 投资金额
+        /// Allocate counts a missing value as zero and refuses a negative one.
         /// </summary>
         public decimal? Investment
         {
@@ -71,6 +75,7 @@
         }
         /// <summary>
         /// 个人份额占比
+        /// Allocate sets it as a fraction of 1, not as a percentage.
         /// </summary>
         public decimal? ShareRatio
         {
@@ -79,6 +84,7 @@
         }
         /// <summary>
         /// 分红金额
+        /// Allocate sets it in whole cents, worked out from Investment and not from ShareRatio.
         /// </summary>
         public decimal? DividendAmount
         {
@@ -95,5 +101,59 @@
         }
         #endregion Model
 
+        #region Method
+        /// <summary>
+        /// Splits totalDividend over all details of one batch in proportion to Investment and sets
+        /// ShareRatio and DividendAmount on each. Shares are cut to whole cents, and the cents left
+        /// over go one each to the details that lost the most, the earlier one first when equal, so
+        /// the amounts add up to totalDividend. A refused call changes nothing.
+        /// </summary>
+        public static void Allocate(IList<BonusDetail> details, decimal totalDividend)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            if (totalDividend < 0 || decimal.Round(totalDividend, 2) != totalDividend)
+            {
+                throw new ArgumentOutOfRangeException("totalDividend", "The dividend must be in whole cents and not negative.");
+            }
+            decimal totalInvestment = 0;
+            foreach (BonusDetail detail in details)
+            {
+                if (detail.BonusNum != details[0].BonusNum)
+                {
+                    throw new ArgumentException("The details belong to different batches.", "details");
+                }
+                if (detail.Investment < 0)
+                {
+                    throw new ArgumentException("An investment must not be negative.", "details");
+                }
+                totalInvestment += detail.Investment ?? 0;
+            }
+            if (totalInvestment == 0)
+            {
+                throw new ArgumentException("The details hold no investment to share by.", "details");
+            }
+
+            decimal rest = totalDividend;
+            foreach (BonusDetail detail in details)
+            {
+                decimal investment = detail.Investment ?? 0;
+                decimal amount = Math.Floor(totalDividend * investment / totalInvestment * 100) / 100;
+                detail.ShareRatio = investment / totalInvestment;
+                detail.DividendAmount = amount;
+                rest -= amount;
+            }
+            // The sort is stable, and a missing investment gives a null key, which comes last.
+            foreach (BonusDetail detail in details
+                .OrderByDescending(d => totalDividend * d.Investment / totalInvestment - d.DividendAmount)
+                .Take((int)(rest * 100)))
+            {
+                detail.DividendAmount += 0.01m;
+            }
+        }
+        #endregion Method
+
     }
 }
